The editor tests leave several things a level author relies on unchecked. Turning a tile is only tried on a single cell. The saved-and-imported level is compared by tile names alone, so a lost turn would go unnoticed. Only the name and description fields are checked after import. Import is only tried on an empty grid. Putting a new tile on a filled cell is never tried. A level that passes the save checks is only ever saved as a side step of other tests. Cover these cases: turning several cells together, replacing a tile, and a full round trip with no loss.

The tests drive the editor the way a player does. They pick cells with the mouse, press GUI buttons and fill the fields. What they prove about the level is thinner than what they exercise. The rotation check in the first test works on one cell, `cells[1]`, and only shows the angles 60 and 300. The round-trip test records `built` as a map from cell position to tile name and compares the imported grid against that map. A tile that came back from the file with its turn dropped would pass. After import it asserts `editor.levelName` and `editor.levelDescription`, while the third field ("2 to 8") is only checked in the text of the first save and the second ("CTV") is not checked at all. Before the import it clicks "Reset", so the case where a grid that already holds tiles gets replaced is never reached.

I want the checks to cover what an author actually loses if something is wrong. That means turns kept across save and import, every field kept, and an import that wipes what was there before. It also means that a multi-selection turns as one, and that picking a tile for a filled cell swaps it rather than stacking a second instance.

The basic need is a way to talk about a tile's turn that survives floating point. `eulerAngles.y` after six right turns could come back as 359.99-something instead of 0. So I'll add a small `Yaw` helper. It rounds the angle to whole degrees with `System.Math.Round` and takes it modulo 360. A full turn then reads 0, and 60, 120 and 300 read as themselves. I reach for `System.Math` rather than a `Mathf` call, because the file only uses what the standard library and the calls already present guarantee. On top of it, a `Layout` helper maps each filled cell's position to its tile name plus its yaw. It replaces the two inline `ToDictionary(..., TileName)` expressions in the round-trip test, so that comparison now includes the turn. A third helper, `TileNameOf`, looks up the `tileName` of the prefab whose `displayName` matches a button caption, going through `Prefabs.Tiles` as the first test already does. It skips prefabs without `LevelTileBase`, like the broken one the first test registers. Then tests can say "this cell now holds a Red Spawn" without hard-coding internal names.

The four field writes in the round-trip test become a `Describe` helper, because a second test needs exactly the same sequence. The helper writes fields 1 to 4 in order and ends with `Frames(1)` as the inline version did. Nothing in what the round-trip test types changes. It still enters "Arena", "CTV", "2 to 8" and the description.

In the round-trip test itself I turn one tile before recording `built`. After `BuildLevel(15)` the objectives sit on cells 15 to 19, the last being the Virus Pickup. I pick `Cells()[19]` and click "Rotate Right" twice. Its layout entry then reads 120 rather than 0, and I assert that yaw directly so the test cannot silently rotate nothing. Today the final comparison would treat a Virus Pickup loaded back at 0° as equal. With the change, `built` holds "…at 120" for that position and the imported `Layout()` must match it. The rest of the test stays as it is: the file text, the `<HexTile ` count of 20, `LevelsDirty`, the menu listing and the preview width.

The first new test covers selection and turning. Three Ctrl-picked cells get Floor in one go, and the selection count must be 3. Two right turns leave all three at 120. Four more make six steps, a full turn, and must bring all three to 0. One left turn gives 300. Then a plain pick of `cells[1]` must narrow the selection to that cell alone, the same assertion the first test uses. A right turn moves only that cell back to 0 while cells 0 and 2 stay at 300. This pins down that a turn applies to the selection and nothing else.

The same test then places a Red Spawn on the still-selected, already floored `cells[1]`. The cell must report the Red Spawn's tile name. `FindObjectsOfType<LevelTileBase>()` must still count exactly 3, so the old floor is gone rather than left underneath. The new instance must sit at the cell's position, and the neighbours must still be floor. The existing Reset check shows that this count does not include prefabs, so 3 is the exact number of tiles on the grid.

The second new test covers an import over a non-empty grid and re-export. It builds the same playable level, describes it, records `Layout()` and saves as "arena". Then, without Reset, it turns cell 0 into a Blue Spawn, deletes the floor on cell 1 and rewrites all four fields. It asserts the layout now differs, so the later equality means something. After importing "arena.lvl", the grid must equal what was saved, and name and description must be back. Finally it saves again as "arena2". The two files must be identical text. That checks the second and third fields, every tile and every turn in one comparison, without assuming anything about the file's layout beyond the existing save writing it deterministically.

I considered comparing only the `<name>` and `<noOfPlayers>` lines, as the round-trip test does with its first save. Whole-file equality is stricter and needs no knowledge of the format, so I prefer it. It also guards against an import that quietly drops a field, which a per-line check on two known tags would miss.

The last new test is the positive counterpart of the theory `LevelWithoutEveryObjectiveOrTwentyTilesIsNotSaved`. With `BuildLevel(15)` the grid holds 15 floors and 5 objectives, exactly 20 tiles, the smallest level the theory implies is accepted. Clicking "Save As" must leave `EditorMode`, since the theory treats staying in it as the refusal, and the refusal label must not be on screen. The dialog is filled by hand here instead of through `Dialog`, because `Dialog` clicks "Save As" itself and would hide the state in between. After "Select" and the same 60 frames the helper waits, the editor must be back in `EditorMode` and "smallest.lvl" must hold 20 `<HexTile ` entries.

The Ctrl key handling, the 60-frame wait after dialogs and the relative `Levels/…` read path all follow the patterns the existing tests use, so the new tests run under the same assumptions. Where a test picks a new list after a previous one, it clicks the list button again, as the first test does for each tile.

Nothing here loosens a check. The round-trip comparison only gets stricter, and the `built` map keeps its position keys, so the equality still covers every filled cell. The helpers are static and private to the test class. Nothing outside the file depends on these names.

@@ -58,6 +58,21 @@
 
 	static string TileName(HexTile cell) { return cell.TileInstance == null ? null : cell.TileInstance.GetComponent<LevelTileBase>().tileName; }
 
+	/// <summary>The tile's turn about the vertical axis in whole degrees, a full turn counted as none.</summary>
+	static float Yaw(HexTile cell) { return (float)(System.Math.Round(cell.TileInstance.transform.eulerAngles.y) % 360); }
+
+	/// <summary>What stands on the grid: tile name and turn by cell position.</summary>
+	static Dictionary<Vector3, string> Layout()
+	{
+		return Cells().Where(c => c.TileInstance != null).ToDictionary(c => c.transform.position, c => TileName(c) + " at " + Yaw(c));
+	}
+
+	/// <summary>The tile name put on a cell by the tile whose button shows the given text.</summary>
+	static string TileNameOf(string displayName)
+	{
+		return Prefabs.Tiles.Select(t => t.GetComponent<LevelTileBase>()).First(t => t != null && t.displayName == displayName).tileName;
+	}
+
 	/// <summary>Floor on the given number of cells (one Ctrl selection), then one cell for each objective.</summary>
 	void BuildLevel(int floors, string leaveOut = null)
 	{
@@ -66,6 +81,16 @@
 		Click("Terrain"); Click("Floor"); Click("Objectives");
 		int next = floors;
 		foreach (string objective in Objectives.Where(o => o != leaveOut)) { Pick(cells[next++]); Click(objective); }
+	}
+
+	/// <summary>The level's four fields, in the order the editor shows them.</summary>
+	static void Describe(string name, string type, string players, string description)
+	{
+		GUIHost.Field(1, name);
+		GUIHost.Field(2, type);
+		GUIHost.Field(3, players);
+		GUIHost.Field(4, description);
+		Frames(1);
 	}
 
 	/// <summary>Save As / Import through the file dialog: its path field is the only field while it is open.</summary>
@@ -152,6 +177,40 @@
 	}
 
 	[Fact]
+	public void SelectedTilesTurnTogetherAndANewTileReplacesTheOldOne()
+	{
+		OpenEditor();
+		List<HexTile> cells = Cells();
+		for (int i = 0; i < 3; i++) Pick(cells[i], ctrl: true);
+		Click("Terrain"); Click("Floor");
+		Assert.Equal(3, gui.selectedHexTiles.Count);
+		Assert.All(cells.Take(3), c => Assert.Equal(TileNameOf("Floor"), TileName(c)));
+
+		Click("Rotate Right"); Click("Rotate Right");
+		Assert.All(cells.Take(3), c => Assert.Equal(120f, Yaw(c)));
+		for (int i = 0; i < 4; i++) Click("Rotate Right");   // six steps are a full turn
+		Assert.All(cells.Take(3), c => Assert.Equal(0f, Yaw(c)));
+		Click("Rotate Left");
+		Assert.All(cells.Take(3), c => Assert.Equal(300f, Yaw(c)));
+
+		// a cell picked alone turns alone
+		Pick(cells[1]);
+		Assert.Equal(new[] { cells[1] }, gui.selectedHexTiles);
+		Click("Rotate Right");
+		Assert.Equal(0f, Yaw(cells[1]));
+		Assert.Equal(300f, Yaw(cells[0]));
+		Assert.Equal(300f, Yaw(cells[2]));
+
+		// another tile on a filled cell takes its place: still one tile there
+		Click("Objectives"); Click("Red Spawn");
+		Assert.Equal(TileNameOf("Red Spawn"), TileName(cells[1]));
+		Assert.Equal(3, Object.FindObjectsOfType<LevelTileBase>().Length);
+		Assert.Equal(cells[1].transform.position, cells[1].TileInstance.transform.position);
+		Assert.Equal(TileNameOf("Floor"), TileName(cells[0]));
+		Assert.Equal(TileNameOf("Floor"), TileName(cells[2]));
+	}
+
+	[Fact]
 	public void SavedLevelIsRefusedUntilPlayableThenImportsBackAndIsListedInTheMenu()
 	{
 		OpenEditor();
@@ -160,12 +219,10 @@
 		Assert.Equal(LevelEditorState.EditorMode, editor.EditorState);
 
 		BuildLevel(15);
-		GUIHost.Field(1, "Arena");
-		GUIHost.Field(2, "CTV");
-		GUIHost.Field(3, "2 to 8");
-		GUIHost.Field(4, "Five objectives and some floor.");
-		Frames(1);
-		Dictionary<Vector3, string> built = Cells().Where(c => c.TileInstance != null).ToDictionary(c => c.transform.position, TileName);
+		Pick(Cells()[19]); Click("Rotate Right"); Click("Rotate Right");   // the Virus Pickup turned: the turn must come back on import
+		Assert.Equal(120f, Yaw(Cells()[19]));
+		Describe("Arena", "CTV", "2 to 8", "Five objectives and some floor.");
+		Dictionary<Vector3, string> built = Layout();
 		Dialog("Save As", Path.Combine(dir, "Levels", "arena"));
 
 		string text = File.ReadAllText("Levels/arena.lvl");
@@ -180,7 +237,7 @@
 		Dialog("Import", Path.Combine(dir, "Levels", "arena.lvl"));
 		Assert.Equal("Arena", editor.levelName);
 		Assert.Equal("Five objectives and some floor.", editor.levelDescription);
-		Assert.Equal(built, Cells().Where(c => c.TileInstance != null).ToDictionary(c => c.transform.position, TileName));
+		Assert.Equal(built, Layout());
 
 		File.WriteAllBytes(Path.Combine("Levels", "arena.png"), Picture(2048, 2048));   // a big picture (16 MB) as the level's preview: it takes a moment to load
 		Click("Exit");
@@ -194,6 +251,32 @@
 		GameObject.Find("ContinueButton").SendMessage("OnClick"); Frames(1);
 		Assert.True(GameObject.Find("Arena").GetComponent<UIToggle>().value);
 		Assert.Equal(2048, GameObject.Find("LevelPreview").GetComponent<UI2DSprite>().sprite2D.texture.width);
+	}
+
+	[Fact]
+	public void ImportReplacesWhatIsOnTheGridAndTheLevelSavesBackUnchanged()
+	{
+		OpenEditor();
+		BuildLevel(15);
+		Describe("Arena", "CTV", "2 to 8", "Five objectives and some floor.");
+		Dictionary<Vector3, string> built = Layout();
+		Dialog("Save As", Path.Combine(dir, "Levels", "arena"));
+
+		// change the grid without Reset: a floor becomes a spawn, another is gone, every field is new
+		List<HexTile> cells = Cells();
+		Pick(cells[0]); Click("Objectives"); Click("Blue Spawn");
+		Pick(cells[1]); Click("Delete Selected Tile(s)");
+		Describe("Other", "Other", "2", "Changed.");
+		Assert.NotEqual(built, Layout());
+
+		Dialog("Import", Path.Combine(dir, "Levels", "arena.lvl"));
+		Assert.Equal(built, Layout());
+		Assert.Equal("Arena", editor.levelName);
+		Assert.Equal("Five objectives and some floor.", editor.levelDescription);
+
+		// saved again, the imported level is the same file: every field, tile and turn came back
+		Dialog("Save As", Path.Combine(dir, "Levels", "arena2"));
+		Assert.Equal(File.ReadAllText("Levels/arena.lvl"), File.ReadAllText("Levels/arena2.lvl"));
 	}
 
 	[Fact]
@@ -241,4 +324,21 @@
 		Assert.Equal(LevelEditorState.EditorMode, editor.EditorState);
 		Assert.Contains("[label] Cannot Export non-functional Level!!", GUIHost.Screen());
 	}
+
+	[Fact]
+	public void LevelWithEveryObjectiveAndTwentyTilesOpensTheFileDialogAndIsSaved()
+	{
+		OpenEditor();
+		BuildLevel(15);   // 20 tiles
+		Click("Save As");
+		Assert.NotEqual(LevelEditorState.EditorMode, editor.EditorState);
+		Assert.DoesNotContain("[label] Cannot Export non-functional Level!!", GUIHost.Screen());
+
+		GUIHost.Field(1, Path.Combine(dir, "Levels", "smallest"));
+		Frames(1);
+		Click("Select");
+		Frames(60);
+		Assert.Equal(LevelEditorState.EditorMode, editor.EditorState);
+		Assert.Equal(20, File.ReadAllText("Levels/smallest.lvl").Split("<HexTile ").Length - 1);
+	}
 }
